The height slider on the sort page takes its range from whichever space is current when the page first wakes, and keeps it. Open the page later in a taller or lower space and both the slider and the opening lift use the wrong heights. The range also ignores where the space's floor sits, so in a raised space the camera can end up below the room. Each time the page opens, the range should match the current space, measured up from its floor. Setting the range, at load or on opening, should never move the camera by itself.

The page's job is to let a visitor slide the camera between a low and a high point of the space they are in. Today Awake works out those two points from the bounds of the current space and writes them to the slider's maxValue and minValue. Awake runs once per page instance, and Show then uses scrollbar.maxValue as the height to lift the rig to. So the first space seen decides the range for as long as that instance lives, and the comment in Awake admits as much.

Take a page that wakes in a space 3 units high with its floor at 0. The limits become 0.3 and 2.55. If the visitor moves to a space 10 units high and opens the page again, Show lifts the camera to 2.55 and the slider cannot go any higher, although the intended top for that space is 8.5. In the other direction it is worse: a page that wakes in the tall space lifts the camera to 8.5 in the low one, well above its 3 units of height.

The second gap is in the arithmetic. Both limits are spaceBounds.size.y times a share, which is a height, yet the result goes to MoveToY as a position. The two agree only when the floor lies at 0. For a space 10 units high whose floor is at 20, the present range is 1 to 8.5, entirely beneath the room. Adding spaceBounds.min.y gives 21 to 28.5, and for a floor at 0 it still gives 1 to 8.5. This assumes that the bounds and the rig's height share one coordinate system. That is probably so, since Show copies cameraRig.position.y straight into the slider, but it should be checked against how SpaceManager builds the bounds.

I put the calculation into one method, FitRangeToCurrentSpace, and call it from both Awake and Show. Calling it from Show alone would cover the reopening case, but a page that has been loaded and not yet shown would then carry whatever limits the slider was set up with. Other code loads this page through PageManager with a null second argument, and I do not want to depend on how soon Show follows. Keeping the call in Awake costs one lookup and leaves the range valid from the start.

Refitting has a side effect that matters more once it happens repeatedly. A Unity slider clamps its value whenever a limit changes, and if the clamped value differs it raises onValueChanged. Awake attaches the listener before it sets the limits, so already today a slider whose value lies under the new minimum sends the rig to that minimum merely because the page loads. Going from the range 1 to 8.5 with the handle at 8.5 to the range 21 to 28.5 would likewise push 21 to the rig just before Show asks for 28.5. Neither move is something the visitor asked for.

To stop that I use a flag, isFittingRange, which is true only while the two limits are written, and ScrollBarValueChange returns early when it is set. Attaching the listener after the limits would cure Awake but not Show. Detaching and reattaching it around each fit would work too, but it spreads the wiring over two places. Setting the value without notification does not help either, because here it is the limits that trigger the event and not an assignment to value. The flag goes up after the bounds lookup, so a failed lookup cannot leave the slider muted.

In Show the fit comes first, ahead of ChangeCameraState(true). Show now looks up the space's bounds itself, and if the current space has no entry that lookup will probably throw. Done first, it fails before the camera state is touched, not after the page has taken control away from the visitor. The rest of Show keeps its order: lift to the top, copy the rig's height into the slider, activate the object. The comment there says that setting the value also fires ScrollBarValueChange, which holds only when the value actually differs, so I word it that way, since a fit may already leave the handle at the top.

One case stays as it is: if the current space changes while the page remains open, the range keeps following the earlier space until the next Show. Watching for that would mean deciding where the camera should go in the middle of a drag, which is a separate question.

Tests should wake the page in a 3-unit space, show it in a 10-unit one and expect limits of 1 and 8.5 with the lift requested at 8.5. A floor at 20 should give 21 and 28.5. Loading alone should leave the rig's height untouched, and a drag after opening should still move it. An existing test clicks returnBtn and expects the page to be hidden; nothing here touches that.

@@ -1,7 +1,7 @@
 /*
  * A page with a slider that moves the camera rig up and down inside the current space. Awake loads
- * two listener pages, wires the controls and sets the slider range from the current space's
- * height. Show locks the camera controls and lifts the camera to the top of that range. Return
+ * two listener pages, wires the controls and fits the slider range to the current space. Show fits
+ * the range again, locks the camera controls and lifts the camera to the top of the range. Return
  * unlocks them, moves the camera to the point with id zeroXWPointNetId and hides the page.
  */
 using FENVALIX.ExhibitionHall;
@@ -19,6 +19,9 @@
         private const float MAX_VALUE = 0.85f;
         private const float MIN_VALUE = 0.1f;
         private Vector3 cameraPos;
+        // True while the slider limits are being written. The slider clamps its value to a new limit
+        // and reports that as a change, which must not move the camera.
+        private bool isFittingRange;
 
         public void Awake()
         {
@@ -26,17 +29,35 @@
             PageManager.Instance.LoadPage("TriggerEventListenerPage", null);
             scrollbar.onValueChanged.AddListener(ScrollBarValueChange);
             returnBtn.onClick.AddListener(ReturnBtnClick);
-            // The bounds are read once, so the range fits the space that was current when the page
-            // first woke.
+            // Gives the slider a valid range from the start; Show fits it again on every opening.
+            FitRangeToCurrentSpace();
+        }
+
+        /// <summary>
+        /// Sets the slider limits to shares of the current space's height, measured up from its
+        /// floor. The camera stays where it is, even if the slider value is clamped to a new limit.
+        /// </summary>
+        private void FitRangeToCurrentSpace()
+        {
             Bounds spaceBounds = SpaceManager.Instance.GetAllSingleSpaceBounds()[GameManager.Instance.currentSpaceId];
-            // The range is a share of the space height; for a space 10 units high the slider runs
-            // from 1 to 8.5.
-            scrollbar.maxValue = spaceBounds.size.y * MAX_VALUE;
-            scrollbar.minValue = spaceBounds.size.y * MIN_VALUE;
+            float floorY = spaceBounds.min.y;
+            float height = spaceBounds.size.y;
+
+            isFittingRange = true;
+            // For a space 10 units high the slider runs from 1 to 8.5 when the floor is at 0, and
+            // from 21 to 28.5 when the floor is at 20.
+            scrollbar.maxValue = floorY + height * MAX_VALUE;
+            scrollbar.minValue = floorY + height * MIN_VALUE;
+            isFittingRange = false;
         }
 
         private void ScrollBarValueChange(float arg0)
         {
+            if (isFittingRange)
+            {
+                return;
+            }
+
             GameManager.Instance.cameraRig.MoveToY(arg0);
         }
 
@@ -56,10 +77,13 @@
 
         public override void Show(object args, System.Action<object> action)
         {
+            // The current space may differ from the one at the last opening. This comes before the
+            // lock, so that a failed bounds lookup does not leave the camera controls locked.
+            FitRangeToCurrentSpace();
             ChangeCameraState(true);
             GameManager.Instance.cameraRig.MoveToY(scrollbar.maxValue);
-            // The slider is set from the rig's real height after the move, and this also fires
-            // ScrollBarValueChange with that value.
+            // The slider is set from the rig's real height after the move. If that differs from the
+            // slider's value, this also fires ScrollBarValueChange with the new value.
             scrollbar.value = GameManager.Instance.cameraRig.position.y;
             gameObject.SetActive(true);
         }
